Lines imported from KML lose their colour when it is defined in a shared style and not on the placemark itself, even though that style is looked up. Such lines should take the shared style's line colour, with a colour set on the placemark still winning, so imported routes look as drawn.

For each placemark the reader strips the first character from the style URL and looks the rest up in styles. When a style is found, only its polygon colour is taken, into color. The line case then assigns color from the placemark's inline style unconditionally, so a line without an inline line colour ends with null. The line colour in the shared style is never read, although the style holding it has just been found.

Simply falling back to the current value of color in the line case would be wrong, because at that point it holds the shared polygon colour, and a line would take on a fill colour. I therefore keep the shared line colour in its own nullable variable, reset for each placemark, and let the line case use it only when the inline colour is null. Inline first matches how KML treats a style on the feature itself, and it keeps today's result for every line that has its own colour. The polygon case prefers the shared colour, but that is a separate question and I leave it alone.

Take a style with id "road" whose line colour is ff0000ff, opaque red in KML order, and a line pointing at "#road" with no inline style. At present color ends as null; with the fallback it is 0xFFFF0000. If the same line also carries an inline line colour of ff00ff00, it is green both before and after. A shared style with only a polygon colour still gives the line null, as does a style id that is not found.

Width stays as it is: a line without an inline width gets defaultWide, and the geofence form passes 50 for that explicitly, so taking widths from shared styles would change sizes nobody asked to change. The comment saying a line replaces the polygon colour even with null needs rewording. A test should pin the shared-only case, inline over shared, and a shared style with both line and polygon colours, where the line must get the line colour.

@@ -204,13 +204,17 @@
                 // A style URL such as "#area" loses its first character to give the style id
                 // "area".
                 var styleName = placemark.StyleUrl?.ToString().Remove(0, 1);
+                // Kept apart from color, which receives the shared polygon colour, so that a line
+                // never ends up with a fill colour.
+                var sharedLineColor = default(int?);
                 if(styleName != null)
                 {
                     if(styles.TryGetValue(styleName,out var style))
                     {
-                        // Shared-style polygon colour. A line replaces it with its inline colour,
-                        // even a null one; a polygon keeps it ahead of its inline colour.
+                        // Shared-style polygon colour. A line never uses it and takes a line
+                        // colour instead; a polygon keeps it ahead of its inline colour.
                         color = style.Polygon?.Color?.Argb;
+                        sharedLineColor = style.Line?.Color?.Argb;
                     }
                 }
                 // Geometry types that GetGeometry does not convert give null, and the placemark is
@@ -225,7 +229,10 @@
                             // Width comes from the first inline style and is truncated to an int;
                             // the default applies when there is no inline line width.
                             wide = (int?)((placemark.Styles?.FirstOrDefault() as Style)?.Line?.Width) ?? defaultWide;
-                            color = (placemark.Styles?.FirstOrDefault() as Style)?.Line?.Color?.Argb;
+                            // An inline line colour wins over the one from the shared style. With
+                            // neither, the line has no colour.
+                            color = (placemark.Styles?.FirstOrDefault() as Style)?.Line?.Color?.Argb
+                                    ?? sharedLineColor;
                             break;
                         case IPoint _:
                             type = GeofenceType.Circle;
